Comic archives get almost nothing from the book reader. The only things read are the file system values and a cover image. The title is the file name, and author, intro, genre, publisher and year stay empty. This holds even when the archive carries the widely used ComicInfo.xml metadata file.

EPUB files already get their metadata filled in. Comic archives should do the same: when the archive root holds a ComicInfo.xml, its title or series, summary, writers, translators, publisher, genres and year should be read.

A missing or broken metadata file must not stop the cover from being read.

Today `ReadComic` opens the archive and looks only at image entries. It picks the first one by name and hands it to `SaveCover`. For a comic, `GetFileInfo` therefore gives back little. It sets the extension, the file-name title, the length and the last access time, and `PosterUrl` if an image exists. `Author`, `Translator`, `Press`, `Genre`, `Intro` and `Year` keep whatever defaults `BookInfo` has. `ReadEpub` is much richer by comparison: it maps creators, contributors, publishers, subjects and dates onto the same fields. The library center builds its book list from `Reader.GetFileInfo`, so a comic collection shows up with file names and blank details.

Most comic archive tools write a ComicInfo.xml at the archive root. It is a flat XML document with elements such as Title, Series, Number, Summary, Writer, Translator, Publisher, Genre and Year. Every one of those maps directly onto a `BookInfo` field this file already fills for EPUB. That makes it the natural source, and reading it fits squarely inside what this class is for.

I want the metadata reading in its own private method, `ReadComicInfo`, called from `ReadComic` right after the archive is opened and before the cover is chosen. Inlining it would bury the cover logic. Putting it in a separate pass that reopens the archive would read the file twice. Passing the already open `IArchive` keeps a single open. It also matches how the cover callback reads its entry while the archive is still alive. `ArchiveFactory.OpenArchive` probably returns `IArchive`, and `SharpCompress.Archives` is already imported, so the parameter type needs no new import. The XML side needs `System.Xml` for `XmlException` and `System.Xml.Linq` for `XDocument` and `XElement`. Both are standard library and become the only new imports.

The entry lookup matches a non-directory entry whose key equals "ComicInfo.xml" ignoring case. Because the whole key is compared, a copy inside a sub folder does not count. That is deliberate: some archives bundle several issues, and a nested file describes one of them rather than the archive. If there is no such entry, the method returns and the book gets exactly what it gets today.

Parsing goes through `XDocument.Load` on the entry stream, inside a try that catches `XmlException` only. A malformed metadata file is common enough in hand-made archives, and it should not cost the book its cover. So a parse failure returns quietly and `ReadComic` goes on to the images. I do not widen the catch to all exceptions. An archive that cannot be read at all would very likely fail on the image entry too, and `GetFileInfo` already reports such failures through its out parameter. I would rather not hide them. A document without a root also returns early.

Values are looked up through a small helper, `GetComicInfoValue`. It finds the first child of the root whose local name matches and returns its trimmed text, or "" when the element is absent. I match on `LocalName` rather than `root.Element(name)`. Some writers put the elements under a default namespace, and a plain `Element` call would then find nothing. Element names keep their exact case, as the format defines them.

The rules follow the EPUB path: a blank value never overwrites what is already there. A non-blank Title replaces the file-name title. Without a Title, a non-blank Series becomes the title, with Number appended after a space when present. Many files leave Title empty and describe the issue only by series and number. Summary goes through the existing `StripHtml`, since some tools store HTML there. Plain text passes through it unchanged apart from trimming and entity decoding. Year is taken only when `int.TryParse` succeeds and the value is above zero. That leaves `Year` at its default for "", "unknown" or 0, much as `GetYear` gives 0 when there is no four-digit run.

Writer, Translator and Genre are comma-separated lists in this format. A second helper, `GetComicInfoList`, splits a value on commas with trimming and empty-entry removal, drops exact duplicates and joins with a given separator. People are joined with "/" and genres with ";", the same separators `ReadEpub` uses for authors, translators and subjects. Publisher is different: it is a single name, and names like "Some Press, Inc." contain commas. So it is taken whole as `Press` rather than split.

An example shows the difference. Take "Foo.cbz" holding page images and a ComicInfo.xml with an empty Title, Series "Akira", Number "3", Writer "A, B, A" and Year "1988". Under the present lines `GetFileInfo` gives Title "Foo", an empty Author, Year 0 and the first image as poster. Under the new lines it gives Title "Akira 3", Author "A/B" and Year 1988, with the same poster. A second case: the same archive with a truncated ComicInfo.xml. Both old and new give Title "Foo", the poster is still saved, and the out exception stays null because the `XmlException` is caught inside the new method.

Edge cases I want clear. An element that exists but holds only spaces counts as blank. Duplicate names are removed only when they match exactly, as `Distinct` does for EPUB. A Genre like "Action,,Drama" becomes "Action;Drama". EPUB and "Other" files are untouched, because only the comic branch calls the new method. The cover selection and the `SaveCover` naming do not change at all, so existing cover files keep their paths. The `ReadComic` summary comment now has to mention the metadata file, since it says only that the cover is the first image by name. The new method and helpers get summaries in the file's usual style.

Tests should pin several things. A comic with a full ComicInfo.xml fills Title, Intro, Author, Translator, Press, Genre and Year. With an empty Title, Series plus Number gives the title. A malformed file leaves the file-name title, keeps the poster and reports no exception. A ComicInfo.xml inside a sub folder is ignored. A non-numeric Year leaves 0. The existing test for a missing file keeps passing, since that path never reaches the comic reader.

@@ -2,6 +2,8 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using EBookReader.Entish;
 using EBookReader.Model;
 using SharpCompress.Archives;
@@ -143,11 +145,14 @@
     }
 
     /// <summary>
-    /// 读取漫画压缩包：封面为按名称排序的第一张图片
+    /// 读取漫画压缩包：元数据取自根目录下的 ComicInfo.xml（如有），封面为按名称排序的第一张图片
     /// </summary>
     private static void ReadComic(string path, BookInfo info)
     {
         using var archive = ArchiveFactory.OpenArchive(path);
+        // Metadata is read first from the same open archive; without a usable ComicInfo.xml the
+        // book keeps the file-name title and default details.
+        ReadComicInfo(archive, info);
         // Only image entries are candidates. The order is by name, not by number, so "page10.jpg"
         // sorts before "page2.jpg".
         var first = archive.Entries
@@ -163,6 +168,55 @@
             using var entryStream = first.OpenEntryStream();
             entryStream.CopyTo(stream);
         });
+    }
+
+    /// <summary>
+    /// 读取漫画压缩包根目录下的 ComicInfo.xml 元数据，没有或无法解析时保留原值
+    /// </summary>
+    private static void ReadComicInfo(IArchive archive, BookInfo info)
+    {
+        // Only an entry named ComicInfo.xml at the archive root counts, in any letter case; one in
+        // a sub folder is ignored.
+        var entry = archive.Entries.FirstOrDefault(i => !i.IsDirectory && string.Equals(i.Key, "ComicInfo.xml", StringComparison.OrdinalIgnoreCase));
+        if (entry == null) return;
+
+        XElement root;
+        try
+        {
+            using var stream = entry.OpenEntryStream();
+            root = XDocument.Load(stream).Root;
+        }
+        catch (XmlException)
+        {
+            // A malformed ComicInfo.xml is skipped so the cover is still read.
+            return;
+        }
+        if (root == null) return;
+
+        // As with EPUB, a blank value never replaces what the file name or defaults gave. Without a
+        // Title, Series and Number make the title, such as "Series 3".
+        var title = GetComicInfoValue(root, "Title");
+        var series = GetComicInfoValue(root, "Series");
+        var number = GetComicInfoValue(root, "Number");
+        if (title.Length > 0) info.Title = title;
+        else if (series.Length > 0) info.Title = number.Length > 0 ? $"{series} {number}" : series;
+
+        var summary = GetComicInfoValue(root, "Summary");
+        if (summary.Length > 0) info.Intro = StripHtml(summary);
+
+        // People and genres are comma separated in ComicInfo and are joined with the separators
+        // used for EPUB: "/" for people, ";" for genres. Publisher is one name and is kept whole.
+        var writers = GetComicInfoList(root, "Writer", "/");
+        if (writers.Length > 0) info.Author = writers;
+        var translators = GetComicInfoList(root, "Translator", "/");
+        if (translators.Length > 0) info.Translator = translators;
+        var publisher = GetComicInfoValue(root, "Publisher");
+        if (publisher.Length > 0) info.Press = publisher;
+        var genres = GetComicInfoList(root, "Genre", ";");
+        if (genres.Length > 0) info.Genre = genres;
+
+        // Year is a plain number in ComicInfo; anything else, or a value of 0 or less, is ignored.
+        if (int.TryParse(GetComicInfoValue(root, "Year"), out var year) && year > 0) info.Year = year;
     }
 
     /// <summary>
@@ -260,4 +314,16 @@
     /// 大写、不带点的扩展名
     /// </summary>
     private static string GetExtension(string path) => Path.GetExtension(path ?? "").TrimStart('.').ToUpperInvariant();
+
+    /// <summary>
+    /// 取 ComicInfo.xml 中某个元素去掉首尾空白的文本，缺少时为空串
+    /// </summary>
+    private static string GetComicInfoValue(XElement root, string name) =>
+        root.Elements().FirstOrDefault(i => i.Name.LocalName == name)?.Value.Trim() ?? "";
+
+    /// <summary>
+    /// 将 ComicInfo.xml 中以逗号分隔的列表去重后用 <paramref name="separator"/> 连接
+    /// </summary>
+    private static string GetComicInfoList(XElement root, string name, string separator) =>
+        string.Join(separator, GetComicInfoValue(root, name).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Distinct());
 }
